Every learn in the connected tests pauses for a fixed one and a half seconds before the device transmits, whether or not the wait window is already up. The duplicate-code test alone spends six seconds asleep. Worse, if the window were ever slower than the pause, the closing check could pass before the window had appeared. The learn helper should go as soon as the wait window is on screen, as its own description promises. There should also be a test showing that several learns in quick succession each keep their own code, and the existing learn tests should check more closely that a code was kept or refused.

The `Learn` helper is the hot path of the connected tests. Two tests call it: the duplicate test four times and the sensor test once. Each call clicks `BTNElimina`, waits for a `ProgBarApprendi` to exist, and waits for the stand-in to see the `learn ` output. Then it sleeps an unconditional `Thread.Sleep(1500)` before `panel.Type(code)`. The helper's own summary says the device transmits "once the wait window is up", so the sleep stands in for a condition the test could check directly.

With the sleep, `LearnedDevicesShowTheirCodesAndADuplicateIsRefused` spends at least 4 × 1500 = 6000 ms doing nothing. `SensorTestCountsATrippedSensor` spends another 1500 ms. Each added learn adds the same cost again. Under the new lines, each learn waits only until the wait window reports `Visible`. That wait is probably a short poll once the program has written `learn `.

There is also a correctness gap that the sleep hides. The final wait is `!Application.OpenForms.OfType<ProgBarApprendi>().Any(f => f.Visible)`. If the window had not become visible yet, that condition would already be true, and `Learn` would return before the program had handled the code. The fixed pause makes this unlikely but does not rule it out. Waiting for the window to be visible before typing closes that hole. After that point, "not visible" can only mean the learn has finished.

I see two other ways to do it. One is to shrink the sleep, but any fixed number is either slow or racy. The other is to rely on `ui.WaitForm<ProgBarApprendi>()` alone. That helper probably returns as soon as the form appears in `OpenForms`, which may be before it is shown. So I keep `WaitForm` and `WaitOutput`, and replace only the sleep with `ui.WaitFor(() => LearnWindowShown())`.

`LearnWindowShown` is a small private static predicate holding the same `OfType<ProgBarApprendi>().Any(f => f.Visible)` expression. The before-typing wait and the after-typing wait then read the same condition and cannot drift apart. I pass it through a lambda rather than a method group, to match how `WaitFor` is already called in the file. The summary comment on `Learn` is reworded so it still says what the helper does.

Edge case: the program may start listening a moment after the window turns visible. The stand-in's typed line would then probably sit buffered on the link until read. The doubled `panel.Type("1 1")` in the sensor test suggests typed input is queued rather than dropped.

If that assumption were wrong, a learn would silently not take its code. So the existing tests need to check that outcome right after each learn. The duplicate test checks codes for three slots and the refused slot's empty code, but not what the refused slot's button shows. I add a check that `sensRadio4` still labels its button `Apprendi` after the refusal, which matches the first test's note that an empty slot reads Apprendi. The sensor test learns `5A6B7C` on `sensRadio2` and goes straight into the sensor test. I keep the row in a local and assert `CodRadio` equals `5A6B7C` first. A learn that had been typed too early then fails at the learn, not later as a confusing `Allarm` timeout.

A new test, `BackToBackLearnsEachTakeTheirCode`, learns four distinct codes into `sensRadio1` to `sensRadio4` in a row: `111111`, `222222`, `333333`, `444444`. After each learn it asserts the slot's `CodRadio`, that its button reads `Elimina`, and that no learn window is still showing. Without the sleep, consecutive learns follow each other as fast as the program allows. This is where a timing race would show up: an early code would land on the wrong slot or be lost. All four codes are distinct six-character hex strings like the ones already used, so the "already learned in this session" refusal cannot trigger. All four row names are already used elsewhere in the file.

Nothing outside `Learn` and the assertions changes. Messages, connect steps and window texts stay as they are. Every check already in the file stays, and only new ones are added. For example, learning `A1B2C3` into `sensRadio3` used to take the button click, the waits and then 1500 ms before the code was typed. Now the code is typed as soon as the window is visible. The result is still `CodRadio == "A1B2C3"` with the button reading `Elimina`.

@@ -27,19 +27,26 @@
         }
 
         /// <summary>
-        /// Presses the row's learn button and, once the wait window is up, a device transmits.
+        /// Presses the row's learn button and, as soon as the wait window is on screen, a device
+        /// transmits.
         /// </summary>
         private static void Learn(Ui ui, PanelStandIn panel, Control row, string code)
         {
             Click(row, "BTNElimina");
             ui.WaitForm<ProgBarApprendi>();
             panel.WaitOutput("learn ");
-            Thread.Sleep(1500);
+            // No fixed pause: the device transmits once the wait window is showing, so the check
+            // below cannot pass before the window has even appeared.
+            ui.WaitFor(() => LearnWindowShown());
             panel.Type(code);
             // The learn is over once the wait window is no longer visible, whether the code was
             // taken or refused.
-            ui.WaitFor(() => !Application.OpenForms.OfType<ProgBarApprendi>().Any(f => f.Visible));
+            ui.WaitFor(() => !LearnWindowShown());
         }
+
+        /// <summary>Whether a learn wait window is on screen.</summary>
+        private static bool LearnWindowShown() =>
+            Application.OpenForms.OfType<ProgBarApprendi>().Any(f => f.Visible);
 
         [Fact]
         public void BluetoothOpensThePanelWindowOnlyWithTheRightPin() => Run(ui =>
@@ -125,6 +132,7 @@
                 Learn(ui, panel, Find<SensRadio>(w, "sensRadio4"), "A1B2C3");
                 Assert.Equal("Attenzione|Codice radio già appreso in questa sessione!", ui.Messages.Single());
                 Assert.Equal("", Find<SensRadio>(w, "sensRadio4").CodRadio);
+                Assert.Equal("Apprendi", Find<Button>(Find<SensRadio>(w, "sensRadio4"), "BTNElimina").Text);
                 w.Close();
             }
         });
@@ -135,7 +143,9 @@
             using (var panel = new PanelStandIn())
             {
                 FCE33STD w = ConnectBluetooth(ui);
-                Learn(ui, panel, Find<SensRadio>(w, "sensRadio2"), "5A6B7C");
+                SensRadio radio = Find<SensRadio>(w, "sensRadio2");
+                Learn(ui, panel, radio, "5A6B7C");
+                Assert.Equal("5A6B7C", radio.CodRadio);
                 Click(w, "BtnAvviaTest");
                 panel.WaitOutput("sensor test on");
                 TestControl cella = All(w).OfType<TestControl>().Single(c => c.NumSens == 1);
@@ -185,5 +195,26 @@
                 w.Close();
             }
         });
+
+        [Fact]
+        public void BackToBackLearnsEachTakeTheirCode() => Run(ui =>
+        {
+            using (var panel = new PanelStandIn())
+            {
+                FCE33STD w = ConnectBluetooth(ui);
+                string[] codes = { "111111", "222222", "333333", "444444" };
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // Each learn follows the last one straight away, so a code typed too early
+                    // would be lost or land on the wrong slot.
+                    SensRadio radio = Find<SensRadio>(w, "sensRadio" + (i + 1));
+                    Learn(ui, panel, radio, codes[i]);
+                    Assert.Equal(codes[i], radio.CodRadio);
+                    Assert.Equal("Elimina", Find<Button>(radio, "BTNElimina").Text);
+                    Assert.False(LearnWindowShown());
+                }
+                w.Close();
+            }
+        });
     }
 }
